GetHarmoneyKeyNumbers spells out the order in which a key signature takes up pitch classes twice: once as a ladder of seven conditions for sharps and again, backwards, as another seven for flats. The two ladders must mirror each other, yet nothing ties them together, so a slip in one number would quietly give wrong notes for some keys. The order should stand in one place, with both directions following from it. Every sharp count must still return the same note numbers in the same order, including zero, counts beyond seven either way, and the extreme int values.

The work of GetHarmoneyKeyNumbers is done by two ladders of conditions. When sharpCount is positive, seven tests from >= 1 to >= 7 each call markUpKey with one fixed number: 5, 0, 7, 2, 9, 4, 11. When sharpCount is negative, seven tests from <= -1 to <= -7 do the same with 11, 4, 9, 2, 7, 0, 5.

The second sequence is the first read from the other end. That is the one musical fact this method rests on, and the code never says it. It writes out fourteen numbers and fourteen thresholds, and the summary above the method then states both orders in words. If somebody mistypes one of those numbers, the compiler has no complaint and the ladder still looks plausible. The only symptom is a wrong set of notes in a few keys, probably the rarer ones with five or more accidentals, where it would be noticed last.

I want the order to exist once, as data, and both directions to be derived from it. So the class gets a private static array, sharpOrder, holding 5, 0, 7, 2, 9, 4, 11. The sharp branch walks it from the front and the flat branch walks it from the back. Neither branch then has a pitch class of its own to get wrong, and the mirror relation holds by construction.

Two arrays, one per direction, would shorten the method just as much, but they would keep the duplication that is the actual problem. Computing the order by stepping a fifth at a time modulo 12 would also work, starting at 5 and adding 7 each time. I prefer the literal list: it can be checked against a key signature at a glance, and the reader need not trust any arithmetic. It also keeps the numbers that are in use now.

I keep the two branches on the sign rather than folding them into one loop. A single loop would need a magnitude and a direction, and the obvious magnitude is Math.Abs, which throws an OverflowException for int.MinValue. Plain negation is no better, because in an unchecked context -int.MinValue is int.MinValue again, and a loop bounded by it would never run. Today int.MinValue satisfies all seven <= tests and marks all seven pitch classes, so either shortcut would change a result.

The flat loop therefore negates the small number and leaves the large one alone: it continues while -i > sharpCount. For a count of -1 the first pass compares 0 > -1 and runs, and the second compares -1 > -1 and stops, so exactly one pitch class is marked. For int.MinValue the comparison holds at every step and the length of the array ends the loop after seven. The sharp loop uses i < sharpCount with the same limit on the array.

That limit is also what preserves the behaviour beyond seven. With the ladders, a count of 9 passes all seven tests and there is nothing further to pass; with the loop, i stops at sharpOrder.Length. A count of -9 works the same way from the other end. The array length must be part of the condition in both loops, since without it those counts would index outside the array.

Take sharpCount 2 as an example. Under the ladder, >= 1 marks 5 and >= 2 marks 0, and >= 3 fails, so the list is 5, 17 and so on to 125, followed by 0, 12 and so on to 120. Under the loop, i takes the values 0 and 1, which pick sharpOrder[0] = 5 and sharpOrder[1] = 0, and the same list comes out in the same order.

Take -2 for the other side. The ladder marks 11 and then 4. The loop reads index 7 - 1 - 0 = 6, which holds 11, then index 5, which holds 4, and stops at i = 2 because -2 > -2 is false. The result is 11, 23 and so on to 119, then 4, 16 and so on to 124. The summary has an example for sharps only, so I add this one, since the backwards walk is the part a reader is likelier to want confirmed.

The summary also promises an empty list for 0 and for int.MaxValue. Zero enters neither branch, so nothing changes there. int.MaxValue would mark all seven pitch classes in the loop, just as it would pass every >= test in the ladder, so that promise must already be met before the branches are reached. I leave that handling alone. The summary itself stops listing both orders and points to sharpOrder instead, otherwise the sequence would still be kept in more than one place.

For callers nothing should be noticeable. The score helpers, the writer and the main score control each pass an int and take back a List<int>, and the method keeps its name, its signature and a freshly built list per call. The new array is private and is only read, so no caller can alter the shared order. An existing test expects 71 among the numbers for one particular key; 71 belongs to pitch class 11, the first one marked on the flat side and the last on the sharp side.

A test for this should pin down whole lists, not just membership, because the order in which pitch classes are appended is part of what must stay. Comparing the first number of each run for every count from -7 to 7 would catch an off-by-one at either end of the array. Beyond that I would check that 8 equals 7 and -8 equals -7, that int.MinValue equals -7 without throwing, and that 0 and int.MaxValue give empty lists.

@@ -1,7 +1,8 @@
 /*
  * Supplies note-number lists: two fixed ones, and one built from a key signature.
  * GetHarmoneyKeyNumbers turns a signed sharp count (negative for flats) into every note number
- * 0–127 of the affected pitch classes, counting 0 as C.
+ * 0–127 of the affected pitch classes, counting 0 as C. The order in which a signature takes up
+ * pitch classes is kept once, in sharpOrder, for sharps and flats alike.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,12 @@
 {
     public class MusicalUtil
     {
+        /// <summary>
+        /// Pitch classes in the order sharps take them up (F C G D A E B). Flats take them up
+        /// from the end of the list backwards.
+        /// </summary>
+        private static readonly int[] sharpOrder = { 5, 0, 7, 2, 9, 4, 11 };
+
         public static List<int> GetGeneralLine()
         {
             return new List<int>() { 125, 122, 119, 115, 112, 108, 105, 101, 98, 95, 91, 88, 84, 81, 40, 36, 33, 29, 26, 23, 19, 16, 12, 9, 5, 2 };
@@ -18,10 +25,10 @@
             return new List<int>() { 77, 74, 71, 67, 64, 57, 53, 50, 47, 43 };
         }
         /// <summary>
-        /// int.MaxValue and 0 both return an empty list. Sharps add pitch classes in the order 5,
-        /// 0, 7, 2, 9, 4, 11 (F C G D A E B), and flats add them in the reverse order 11, 4, 9, 2,
-        /// 7, 0, 5. Counts beyond ±7 behave like ±7. E.g. sharpCount 2 gives 5, 17, …, 125 and then
-        /// 0, 12, …, 120.
+        /// int.MaxValue and 0 both return an empty list. Sharps add pitch classes from the front of
+        /// sharpOrder, and flats add them from its back. Counts beyond ±7 behave like ±7. E.g.
+        /// sharpCount 2 gives 5, 17, …, 125 and then 0, 12, …, 120, while sharpCount -2 gives 11,
+        /// 23, …, 119 and then 4, 16, …, 124.
         /// </summary>
         public static List<int> GetHarmoneyKeyNumbers(int sharpCount)
         {
@@ -32,64 +39,17 @@
             }
             if (sharpCount > 0)
             {
-                if (sharpCount >= 1)
+                for (int i = 0; i < sharpOrder.Length && i < sharpCount; i++)
                 {
-                    markUpKey(keyList, 5);
-                }
-                if (sharpCount >= 2)
-                {
-                    markUpKey(keyList, 0);
-                }
-                if (sharpCount >= 3)
-                {
-                    markUpKey(keyList, 7);
-                }
-                if (sharpCount >= 4)
-                {
-                    markUpKey(keyList, 2);
-                }
-                if (sharpCount >= 5)
-                {
-                    markUpKey(keyList, 9);
-                }
-                if (sharpCount >= 6)
-                {
-                    markUpKey(keyList, 4);
-                }
-                if (sharpCount >= 7)
-                {
-                    markUpKey(keyList, 11);
+                    markUpKey(keyList, sharpOrder[i]);
                 }
             }
             if (sharpCount < 0)
             {
-                if (sharpCount <= -1)
+                // Negate i, not sharpCount: -int.MinValue overflows.
+                for (int i = 0; i < sharpOrder.Length && -i > sharpCount; i++)
                 {
-                    markUpKey(keyList, 11);
-                }
-                if (sharpCount <= -2)
-                {
-                    markUpKey(keyList, 4);
-                }
-                if (sharpCount <= -3)
-                {
-                    markUpKey(keyList, 9);
-                }
-                if (sharpCount <= -4)
-                {
-                    markUpKey(keyList, 2);
-                }
-                if (sharpCount <= -5)
-                {
-                    markUpKey(keyList, 7);
-                }
-                if (sharpCount <= -6)
-                {
-                    markUpKey(keyList, 0);
-                }
-                if (sharpCount <= -7)
-                {
-                    markUpKey(keyList, 5);
+                    markUpKey(keyList, sharpOrder[sharpOrder.Length - 1 - i]);
                 }
             }
             return keyList;
